The duplicate id check on form fields is barely covered. The only test adds a text field and then a checkbox with the same id, all within one session. Nothing shows that a clash is caught when the other field is a combo box, list box or signature. Nothing covers a field that already exists in a saved document that is reopened, or a new field on a different page from the existing one. I want these cases covered, each confirming the document is left unchanged. The saved-form case should also confirm that a fresh id is still accepted afterwards.

The form tests build documents through FormFieldManager and check the saved bytes. The comment on the NewForm fixture says an id that is already in the form is rejected. The test that backs this up, DuplicateIdIsRejectedAndLeavesTheDocumentUnchanged, is a single Fact. It adds a text field with the id "id", saves a snapshot with utilities.Save, and expects AddCheckboxField with the same id to throw ArgumentException. It then compares the snapshot to m.Save() byte for byte.

That covers one pairing out of many. FormFieldManager has five ways to add a field: AddTextField, AddCheckboxField, AddComboBoxField, AddListBoxField and AddSignatureField. Each takes its own input type and places it differently. The signature field uses PageIndex and SignaturePosition instead of PageNumber and Rect. If one of these methods skipped the id check, or checked only ids it had made itself, the current test would still pass. The same is true if a method wrote part of its widget before noticing the clash. The check could also work only against fields added in the current session, not fields already in the loaded document. Nothing exercises that, because no test that reads a saved form back adds a field to it.

I want the duplicate test to pair different kinds of fields without writing out each constructor call in every case. So I add a private static helper, AddField, next to NewForm. It takes the manager, a kind name, an id and a page number. It switches on the kind: "text", "checkbox", "combo", "list" or "signature". Each branch calls the matching Add method with the same rects NewForm already uses. The combo gets two items with one selected. The list gets two items with one selected, so it needs no AllowMultipleItemSelection. The signature takes the page as PageIndex, just as NewForm passes 1 for the first page. An unknown kind throws ArgumentOutOfRangeException. That way a typo in InlineData fails loudly instead of looking like a passing rejection. ArgumentOutOfRangeException derives from ArgumentException, though, so an assertion that accepted derived types would count a mistyped kind as a pass. Assert.Throws in xUnit checks the exact type, not derived types, so such a typo would in fact fail the assertion. That is what I want.

I considered making the existing Fact a Theory over every ordered pair of the five kinds, which is twenty-five cases. That is more than the file's style suggests. The parametrised tests here use a handful of InlineData rows, like the four rotations. So I pick rows that make every kind appear at least once as the first field and at least once as the second. The original text-then-checkbox case stays as a row. Text-then-text stays too, as the plainest clash. The method keeps its name and its body keeps the same shape: add the first field, snapshot with utilities.Save(m.PdfDocument), expect ArgumentException from adding the second, and compare the snapshot with m.Save(). No existing check is dropped; the Fact simply becomes one row of the Theory.

The second gap is the reopened document. I add a Theory named DuplicateIdFromASavedFormIsRejected. It builds NewForm with two pages, saves it, and constructs a fresh FormFieldManager from those bytes, as the first test already does when it reads attachments back. Each row pairs a kind with an id NewForm created: "name", "fixed", "agree", "color", "fruits" and "sig". In every row but the "fixed" one, the kind differs from the original field's kind, so the check has to work across kinds. The new field is put on page 2, while every NewForm field sits on page 1. This shows ids are unique per document, not per page. Including "fixed" also shows that a read-only field still holds its id, even though the parser leaves it out of Fields.

After the expected ArgumentException, I compare a snapshot taken before the attempt with one taken after, both through utilities.Save(m.PdfDocument). I don't call m.Save() at that point, because the test still uses the manager afterwards. The existing tests call m.Save() only once, as the last use of the manager, and I keep that pattern. The original Fact already assumes that saving an unchanged document gives the same bytes twice, so comparing two utilities.Save snapshots rests on the same assumption.

Then the test adds a field of the same kind with the id plus "2" on page 2, which must succeed. Without this, a manager that rejected every addition on a reopened document would pass. It then saves with m.Save() and parses with DocumentParser.GetFormFields, the same way DocumentParserReadsSetValuesPositionsAndSigningState does. It asserts that Fields contains an entry with that Id and PageNumber 2. For the signature kind, this relies on signature fields appearing in Fields, which the existing parser test already shows, since "sig" is among its keys.

Take the row ("signature", "color"). Today nothing in the file tries to add a signature field with an existing id, on any page. After the change, the reopened manager must throw ArgumentException for AppendNewSignature with Id "color" and PageIndex 2. The bytes must be the same as before the attempt. Then a signature field "color2" must be added, and the parser must report it on page 2.

Take the row ("text", "fixed") as a second example. AddTextField with Id "fixed" on page 2 must throw, even though "fixed" is read-only and missing from the parsed Fields. Adding "fixed2" must then give a text field on page 2 that shows up in Fields, because the helper does not set IsReadOnly.

The helper is added for tests only and changes no production code, so callers see nothing new. The NewForm comment about rejected ids gets a clause saying the rejection covers ids from a saved and reopened form, on any page and for any kind of field. That keeps the fixture comment in line with what is now tested. The header comment at the top of the file describes the shared fixtures, so it gets one sentence about what AddField is for. The rest of the header is reflowed without changing its meaning.

Some edge cases stay out on purpose. I don't test an empty id or ids that differ only in case. The program's intended behaviour for those isn't pinned down anywhere I can rely on, and guessing would write a spec rather than sharpen a check. Duplicates between annotations and fields are also out, since AddTextAnnotation and AddAttachmentAnnotation take no id.

@@ -3,8 +3,10 @@
  * small generated PDFs. The saved bytes are read back through FormFieldManager, DocumentParser and
  * DocumentUtilities, and are also checked with PdfPig, qpdf and a poppler rendering. NewForm is
  * the shared fixture: it puts six widgets, a free text note and a file attachment annotation on
- * page 1, so the later counts follow from it. Positions from DocumentParser are in units of 100/72
- * of a point, measured from the top-left of the crop box, and the assertions convert back by
+ * page 1, so the later counts follow from it. AddField adds a single field of a named kind, which
+ * lets the duplicate id tests try each kind against the others. Positions from DocumentParser are
+ * in units of 100/72 of a point, measured from the top-left of the crop box, and the assertions
+ * convert back by
  * multiplying by 0.72 or 72/100.
  */
 using pdftron.Filters;
@@ -28,7 +30,8 @@
     private static FormFieldManager NewForm(int pages, string attachment)
     {
         // Later tests look fields up by these ids, and an id that is already in the form is
-        // rejected.
+        // rejected, also after the form is saved and reopened, whatever kind of field and page
+        // the new id is given.
         var m = new FormFieldManager(TestPdfs.Simple(pages));
         m.AddTextField(new NewTextBox { Id = "name", PageNumber = 1, Rect = new Rect(50, 600, 250, 620), Text = "John" });
         // This is the only read-only field, and the parser later counts it in ReadOnlyFieldsCount.
@@ -43,6 +46,33 @@
         m.AddTextAnnotation("A free text note", 1, 14, new Rect(300, 300, 550, 380));
         m.AddAttachmentAnnotation(1, attachment);
         return m;
+    }
+
+    // Adds one field of the given kind, using the same rects as NewForm, so the duplicate id tests
+    // can pair any kind with any other.
+    private static void AddField(FormFieldManager m, string kind, string id, int page)
+    {
+        switch (kind)
+        {
+            case "text":
+                m.AddTextField(new NewTextBox { Id = id, PageNumber = page, Rect = new Rect(50, 600, 250, 620) });
+                break;
+            case "checkbox":
+                m.AddCheckboxField(new NewCheckBox { Id = id, PageNumber = page, Rect = new Rect(50, 550, 70, 570) });
+                break;
+            case "combo":
+                m.AddComboBoxField(new NewComboBox { Id = id, PageNumber = page, Rect = new Rect(50, 500, 200, 520), Items = ["Red", "Green"], SelectedItem = "Red" });
+                break;
+            case "list":
+                m.AddListBoxField(new NewListBox { Id = id, PageNumber = page, Rect = new Rect(250, 440, 400, 520), Items = ["Apple", "Banana"], SelectedItems = ["Apple"] });
+                break;
+            case "signature":
+                // Signature fields take the page as PageIndex, as in NewForm.
+                m.AddSignatureField(new AppendNewSignature { Id = id, PageIndex = page, SignaturePosition = new Rect(50, 350, 250, 400) });
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
     }
 
     /// <summary>
@@ -104,18 +134,47 @@
         Assert.Contains(note, c => c.B > 200 && c.R < 80 && c.G < 80);
     }
 
-    [Fact]
-    public void DuplicateIdIsRejectedAndLeavesTheDocumentUnchanged()
+    // Every kind appears once as the field that holds the id and once as the rejected one.
+    [Theory]
+    [InlineData("text", "checkbox")]
+    [InlineData("text", "text")]
+    [InlineData("checkbox", "combo")]
+    [InlineData("combo", "list")]
+    [InlineData("list", "signature")]
+    [InlineData("signature", "text")]
+    public void DuplicateIdIsRejectedAndLeavesTheDocumentUnchanged(string first, string second)
     {
         var m = new FormFieldManager(TestPdfs.Simple());
-        m.AddTextField(new NewTextBox { Id = "id", PageNumber = 1, Rect = new Rect(50, 600, 250, 620) });
+        AddField(m, first, "id", 1);
         // Saves a snapshot after the first field, so the failed add below can be compared against
         // it.
         var before = utilities.Save(m.PdfDocument);
 
-        Assert.Throws<ArgumentException>(() => m.AddCheckboxField(new NewCheckBox { Id = "id", PageNumber = 1, Rect = new Rect(50, 550, 70, 570) }));
+        Assert.Throws<ArgumentException>(() => AddField(m, second, "id", 1));
         // Identical bytes show that the rejected duplicate left nothing half-added.
         Assert.Equal(before, m.Save());
+    }
+
+    // Each id comes from NewForm and is tried with a different kind of field, on page 2 where
+    // NewForm put no fields, so ids are unique per document rather than per page.
+    [Theory]
+    [InlineData("checkbox", "name")]
+    [InlineData("text", "fixed")]
+    [InlineData("list", "agree")]
+    [InlineData("signature", "color")]
+    [InlineData("combo", "fruits")]
+    [InlineData("text", "sig")]
+    public void DuplicateIdFromASavedFormIsRejected(string kind, string id)
+    {
+        var m = new FormFieldManager(NewForm(2, TestPdfs.Temp("x"u8.ToArray())).Save());
+        var before = utilities.Save(m.PdfDocument);
+
+        Assert.Throws<ArgumentException>(() => AddField(m, kind, id, 2));
+        // The reopened document is unchanged, and a fresh id of the same kind is still accepted.
+        Assert.Equal(before, utilities.Save(m.PdfDocument));
+        AddField(m, kind, id + "2", 2);
+        var fields = new DocumentParser().GetFormFields(new MemoryStream(m.Save()), new DocumentParsionOptions()).Fields;
+        Assert.Contains(fields, f => f.Id == id + "2" && f.PageNumber == 2);
     }
 
     [Fact]
